Nothing in the recording tests proves that two recordings open at the same time stay apart. Every transmission is finished before the next one begins, and the check on IQ recordings started in the same second only compares their names, without writing a single sample. A recorder that sent one channel's samples into another channel's file would still pass. We want overlapping transmissions and overlapping IQ recordings covered, each file giving back exactly its own content, and each transmission its own name and duration. Existing checks must all remain.

The recorders hand out a handle from Start and take that handle back in Write and Stop. That shape only makes sense if several recordings may be open together, which is the normal state of affairs when more than one channel is active. So the most important promise of the handle is that samples written under one never land under another, and I want these tests to hold the recorders to it.

Today they do not. The Record helper ends by calling Stop, then Flush, and only then returns the path. Anything that goes through it is therefore a closed file before the next recording can begin, and two calls in a row say nothing about overlap. The helper is right for what it does, so I leave it alone and drive the overlapping cases by hand.

The nearest thing to an overlap test is IqRecordingsStartedInOneSecondGetFilesOfTheirOwn. It calls Start twice with the same info and asserts that the two RelativePath values differ. No sample is written and no file is opened. A recorder that produced two good names and then put every block into the first file would pass. The name of the test promises files of their own, and the body checks only names.

To tell two recordings apart I need content that differs. For transmissions, Tone always makes 1000 Hz at half scale, so two of them would be indistinguishable except by length. I give it an optional frequency that defaults to 1000, which means a call such as Tone(72_000) evaluates the same formula with the same value as before. Likewise Info always uses the name "Rpt"; an optional name with that default lets each overlapping transmission carry its own without touching the other calls.

The existing level measure does not help here. Rms gives about 0.354 for any half-scale sine, whether it is 600 Hz or 1000 Hz, so a swapped file would look perfect to it. Nor can I compare Opus output sample by sample, because the codec is lossy. What survives the codec is which frequency dominates, so I correlate the decoded audio with a sine and a cosine at a chosen frequency and take the resulting amplitude.

I choose 600 Hz and 1000 Hz on purpose. At 48 kHz their periods are 80 and 48 samples. The long recording has 48,000 samples and the short one 24,000; after skipping the first 4,800, as the existing Opus check does, 43,200 and 19,200 remain. Both counts are whole multiples of both periods, so a clean 600 Hz tone measures 0.5 at 600 and practically nothing at 1000, and the other way round. No window function is needed.

For the assertion I prefer a ratio to an absolute level: the file's own tone must be more than ten times as strong as the other one. An absolute band would tie the test to how faithfully the encoder keeps the level of a particular tone, which is not the subject here. If the files were swapped, the ratio would turn upside down; if both tones were mixed into one file at equal strength, it would be about one. A silent file fails too, because zero is not greater than zero.

The different lengths do work of their own. If all blocks went to one handle, one file would hold 72,000 samples and the other none, and the length checks would catch that at once. They also mean that the short transmission runs out of audio while the long one is still receiving, and it is stopped first, so the last blocks of the long one arrive after the short one's last block. I then look each transmission up in the day's listing by name and expect 1.0 and 0.5 seconds, which pins the tags to the right file as well.

The interleaving itself deserves one small helper, since both the Opus case and the IQ case need it. It walks two sample arrays in blocks of 960 and passes each block to the writer that belongs to it, skipping an array that is used up. I make it generic over the sample type and let it take the writers as delegates, so it serves float audio and ComplexF alike and does not care which recorder is behind it. It copies each block into an array of its own, a cost that is irrelevant at these sizes.

For IQ the comparison can be exact to within 0.001, as the playback check in the WAV and SigMF test already is. That check sits inside a foreach over two paths: it asserts the centre frequency, the sample rate, the count returned by Read and every sample. I want precisely the same check for the two overlapping files, so I move it into a method that takes the expected samples and the path, and call it once for the WAV file and once for the metadata file. Every assertion moves over unchanged, including the buffer with 100 spare places, so a file with extra samples at the end still shows up in the count.

The complex tone moves out of that test as well, with the phase step as an argument. With a step of 0.1f it gives the values used there now. The overlapping recordings use 4,800 samples at 0.1 and 2,880 samples at -0.2, so the second also turns the other way.

With those inputs, sample 1 of the first recording is about (0.4975, 0.0499) and sample 1 of the second about (0.4900, -0.0993). The imaginary parts differ by roughly 0.149, far beyond the tolerance. The blocks alternate for three rounds, after which the first recording gets its last two blocks alone. Under the present test a recorder that files all eight blocks in one place is never noticed, because no block exists; under the new one the first Read returns the wrong count, or the second finds nothing of its own.

Two details in the IQ case need care. The assertion that the paths differ stays, and it still runs right after both Start calls, before anything is written, so a name clash is reported as such and not as garbled content. The files are read only after the recorder has been disposed, which is how the existing WAV case does it, so I do not lean on any assumption about when that recorder lets go of a file.

What I rely on without having it confirmed is that the recorders really accept interleaved writes; the handles suggest it strongly, and if one does not, that is exactly the defect this should expose. I keep the amounts modest for the same reason: the two transmissions together make 75 blocks, the same as the 72,000-sample tone makes on its own, so the new case should put no more audio in front of a Flush than a test already does. The opening comment of the file describes the same-second case as being about distinct names only, so it has to mention overlapping recordings as well.

@@ -4,7 +4,8 @@
  * runThread: false, so each test drives them by hand in the order Start, Write, Stop and then
  * Flush, after which the file is found under the handle's RelativePath. The tests also cover the
  * folder size limit, discriminator and channel-IQ recordings that are filed only after Confirm, IQ
- * written as WAV and as SigMF, and distinct names for IQ recordings started in the same second.
+ * written as WAV and as SigMF, and pairs of recordings open at once, which must keep their contents
+ * apart and, for IQ recordings started in the same second, get distinct names.
  */
 using Selrovel.Devices;
 using Selrovel.Dsp;
@@ -28,18 +29,35 @@
 
     /// <summary>
     /// Every recording is dated 1 May 2026 at 14:mm in UTC+2, so ListDay finds it under
-    /// "2026-05-01"; the minute argument keeps the starts of the recordings apart.
-    /// </summary>
-    private static RecordingInfo Info(int minute) =>
-        new(new DateTimeOffset(2026, 5, 1, 14, minute, 0, TimeSpan.FromHours(2)), 145_500_000, "Rpt", "2m")
+    /// "2026-05-01"; the minute argument keeps the starts of the recordings apart, and the name
+    /// tells recordings of one day from each other.
+    /// </summary>
+    private static RecordingInfo Info(int minute, string name = "Rpt") =>
+        new(new DateTimeOffset(2026, 5, 1, 14, minute, 0, TimeSpan.FromHours(2)), 145_500_000, name, "2m")
         {
             Modulation = "NFM",
             BandwidthHz = 12_500,
         };
 
-    /// <summary>A 1 kHz tone at half scale.</summary>
-    private static float[] Tone(int samples) =>
-        [.. Enumerable.Range(0, samples).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * 1000 * i / 48_000f))];
+    /// <summary>A tone at half scale, 1 kHz unless another frequency is given.</summary>
+    private static float[] Tone(int samples, int frequencyHz = 1000) =>
+        [.. Enumerable.Range(0, samples).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * frequencyHz * i / 48_000f))];
+
+    /// <summary>
+    /// Amplitude of one frequency in audio at 48 kHz, by correlation with a sine and a cosine.
+    /// Other tones cancel out when the samples hold whole periods of both.
+    /// </summary>
+    private static double LevelAt(ReadOnlySpan<float> samples, int frequencyHz)
+    {
+        double re = 0, im = 0;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var phase = 2 * Math.PI * frequencyHz * i / 48_000;
+            re += samples[i] * Math.Cos(phase);
+            im += samples[i] * Math.Sin(phase);
+        }
+        return 2 * Math.Sqrt(re * re + im * im) / samples.Length;
+    }
 
     /// <summary>
     /// Root mean square of the samples; for the half-scale tone this is about 0.354, that is 0.5
@@ -63,6 +81,42 @@
         // Flush follows Stop so the file is complete before its path is returned and read.
         recorder.Flush();
         return Path.Combine(_folder, handle.RelativePath);
+    }
+
+    /// <summary>
+    /// Writes two recordings that are open at once, in alternating blocks of 960 samples; the
+    /// longer one gets its remaining blocks alone.
+    /// </summary>
+    private static void WriteInTurn<T>(T[] first, Action<T[]> writeFirst, T[] second, Action<T[]> writeSecond)
+    {
+        for (var i = 0; i < Math.Max(first.Length, second.Length); i += 960)
+        {
+            if (i < first.Length) writeFirst(first[i..Math.Min(i + 960, first.Length)]);
+            if (i < second.Length) writeSecond(second[i..Math.Min(i + 960, second.Length)]);
+        }
+    }
+
+    /// <summary>A complex tone of magnitude 0.5 turning by the given step, in rad per sample.</summary>
+    private static ComplexF[] ComplexTone(int samples, float step) =>
+        [.. Enumerable.Range(0, samples).Select(i => new ComplexF(0.5f * MathF.Cos(step * i), 0.5f * MathF.Sin(step * i)))];
+
+    /// <summary>
+    /// The file must report the centre frequency and sample rate all IQ here is recorded with, and
+    /// Read must return exactly the written count even though the buffer has 100 spare places.
+    /// </summary>
+    private static void AssertPlaysBack(ComplexF[] samples, string path)
+    {
+        using var receiver = new IqFileReceiver(path);
+        Assert.Equal(145_500_000, receiver.CenterFrequencyHz);
+        Assert.Equal(48_000, receiver.SampleRateHz);
+        receiver.Start();
+        var back = new ComplexF[samples.Length + 100];
+        Assert.Equal(samples.Length, receiver.Read(back));
+        for (var i = 0; i < samples.Length; i++)
+        {
+            Assert.Equal(samples[i].Re, back[i].Re, 0.001f);
+            Assert.Equal(samples[i].Im, back[i].Im, 0.001f);
+        }
     }
 
     [Fact]
@@ -90,6 +144,34 @@
     }
 
     [Fact]
+    public void TransmissionsOpenAtOnceKeepTheirOwnAudioAndTags()
+    {
+        using var recorder = new TransmissionRecorder(_folder, runThread: false);
+        var low = Tone(48_000, 600);
+        var high = Tone(24_000, 1000);
+
+        var lowHandle = recorder.Start(Info(5, "Low"));
+        var highHandle = recorder.Start(Info(6, "High"));
+        WriteInTurn(low, block => recorder.Write(lowHandle, block), high, block => recorder.Write(highHandle, block));
+        recorder.Stop(highHandle);
+        recorder.Stop(lowHandle);
+        recorder.Flush();
+
+        var lowBack = OpusFileReader.ReadAll(Path.Combine(_folder, lowHandle.RelativePath));
+        var highBack = OpusFileReader.ReadAll(Path.Combine(_folder, highHandle.RelativePath));
+        Assert.Equal(low.Length, lowBack.Length);
+        Assert.Equal(high.Length, highBack.Length);
+        // Both tones have the same RMS, so only the frequency shows whose audio a file holds. What
+        // is left after the first 4,800 samples is a whole number of periods of either tone.
+        Assert.True(LevelAt(lowBack.AsSpan(4800), 600) > 10 * LevelAt(lowBack.AsSpan(4800), 1000));
+        Assert.True(LevelAt(highBack.AsSpan(4800), 1000) > 10 * LevelAt(highBack.AsSpan(4800), 600));
+        // The tags must belong to the right file too: each name goes with its own duration.
+        var day = RecordingLibrary.ListDay(_folder, "2026-05-01");
+        Assert.Equal(1.0, Assert.Single(day, r => r.Facts.Info.Name == "Low").Facts.Duration.TotalSeconds, 3);
+        Assert.Equal(0.5, Assert.Single(day, r => r.Facts.Info.Name == "High").Facts.Duration.TotalSeconds, 3);
+    }
+
+    [Fact]
     public void FolderLimitDeletesTheOldestRecording()
     {
         using var recorder = new TransmissionRecorder(_folder, runThread: false);
@@ -147,7 +229,7 @@
         // A complex tone of magnitude 0.5 turning 0.1 rad per sample. It is written once by
         // IqRecorder into an "IQ" subfolder as WAV, and once by TransmissionRecorder as confirmed
         // channel IQ, whose metadata file is opened below.
-        ComplexF[] samples = [.. Enumerable.Range(0, 4800).Select(i => new ComplexF(0.5f * MathF.Cos(0.1f * i), 0.5f * MathF.Sin(0.1f * i)))];
+        var samples = ComplexTone(4800, 0.1f);
         string wav, sigMf;
         using (var iq = new IqRecorder(Path.Combine(_folder, "IQ"), runThread: false))
         {
@@ -167,31 +249,34 @@
             sigMf = Path.Combine(_folder, handle.RelativePath);
         }
 
-        // IqFileReceiver opens the WAV file and the .sigmf-meta file alike. Each must report the
-        // centre frequency and sample rate, and Read must return exactly the written count even
-        // though the buffer has 100 spare places.
-        foreach (var path in new[] { wav, Path.ChangeExtension(sigMf, ".sigmf-meta") })
-        {
-            using var receiver = new IqFileReceiver(path);
-            Assert.Equal(145_500_000, receiver.CenterFrequencyHz);
-            Assert.Equal(48_000, receiver.SampleRateHz);
-            receiver.Start();
-            var back = new ComplexF[samples.Length + 100];
-            Assert.Equal(samples.Length, receiver.Read(back));
-            for (var i = 0; i < samples.Length; i++)
-            {
-                Assert.Equal(samples[i].Re, back[i].Re, 0.001f);
-                Assert.Equal(samples[i].Im, back[i].Im, 0.001f);
-            }
-        }
+        // IqFileReceiver opens the WAV file and the .sigmf-meta file alike.
+        AssertPlaysBack(samples, wav);
+        AssertPlaysBack(samples, Path.ChangeExtension(sigMf, ".sigmf-meta"));
     }
 
     [Fact]
     public void IqRecordingsStartedInOneSecondGetFilesOfTheirOwn()
     {
-        using var iq = new IqRecorder(_folder, runThread: false);
-        var info = new IqRecordingInfo(Info(7).StartedAt, 145_500_000, 48_000);
-        // Two Start calls with the same StartedAt must still give different relative paths.
-        Assert.NotEqual(iq.Start(info).RelativePath, iq.Start(info).RelativePath);
+        // Different lengths and opposite directions of turning, so neither can pass for the other.
+        var first = ComplexTone(4800, 0.1f);
+        var second = ComplexTone(2880, -0.2f);
+        string firstPath, secondPath;
+        using (var iq = new IqRecorder(_folder, runThread: false))
+        {
+            var info = new IqRecordingInfo(Info(7).StartedAt, 145_500_000, 48_000);
+            var firstHandle = iq.Start(info);
+            var secondHandle = iq.Start(info);
+            // Two Start calls with the same StartedAt must still give different relative paths.
+            Assert.NotEqual(firstHandle.RelativePath, secondHandle.RelativePath);
+            WriteInTurn(first, block => iq.Write(firstHandle, block), second, block => iq.Write(secondHandle, block));
+            iq.Stop(firstHandle);
+            iq.Stop(secondHandle);
+            iq.Flush();
+            firstPath = Path.Combine(iq.Folder, firstHandle.RelativePath);
+            secondPath = Path.Combine(iq.Folder, secondHandle.RelativePath);
+        }
+
+        AssertPlaysBack(first, firstPath);
+        AssertPlaysBack(second, secondPath);
     }
 }
